The ordering tests for property instances leave gaps. The sort test tries a single starting order, so a comparison that only works for that arrangement would pass. The thousandths test compares in one direction only. Empty parameters are only checked against a positive number, and nothing shows that the property name still decides when parameters are of different kinds. I want the tests to show that the expected order comes out whatever order the list starts in, for numbers, text and empty parameters, and across names. All current expectations must stay covered.

The heart of this test class is an ordering, and an ordering is only right if it holds for every pair in both directions and gives one sorted list from any starting point. The sort test today builds one list, ri70, vis40, ri20, ri55, sorts it with CompareInstance and compares the outcome with vis40, ri20, ri55, ri70. That is one arrangement out of the twenty-four that four items allow, and a comparer that goes wrong for a pair this run never puts in the awkward order would go unnoticed.

The other tests compare pairs directly, and they are uneven. The text test looks at both directions. The thousandths test does not: it expects 0 for 20.0 against 20.0004 and -5 for 20.0 against 20.005, always with the smaller value on the left. A comparer that returned minus the absolute gap would give 0 and -5 there and pass, although it would be useless for sorting.

The empty-parameter test has a similar blind spot. Its only real value is 15.0. Suppose a comparer read an empty parameter as zero and returned just the sign of the difference. It would give -1 for empty against 15.0, 1 the other way round and 0 for two empties, which is what the three assertions ask for. Yet against -15.0 it would give 1 and push the empty parameter behind the value, contradicting the rule that an empty parameter comes ahead of any value.

What I want is one way of saying "these instances, in this order, however the list begins". So I add a helper, AssertSortsTo, that takes the instances in their expected order, walks through every arrangement of them, sorts each with CompareInstance and checks the result against the expected array. The tests then read as a plain statement of the order, and the starting arrangement stops being something the author has to pick well.

An alternative is to write out a few more shuffled lists by hand, in the manner of the present sort test. That repeats the list, the sort and the assertion each time, and it still leaves the choice of shuffle to luck. Random shuffling is worse, because a failure might not come back on the next run. Trying all arrangements is deterministic, and for lists this short it is cheap: three items give six sorts and four give twenty-four.

The arrangements come from a small recursive iterator. It takes each item in turn as the first, arranges the rest, and puts the chosen item at the front of each result. An empty input yields one empty list, which ends the recursion. Every yielded list starts from a fresh one at the bottom, so sorting it in place disturbs neither the expected array nor any later arrangement. The filter for the rest works by index rather than by equality, so it never has to ask whether two fakes are equal. It uses Where and ToList, and System.Linq is probably imported already, which I confirm before relying on it.

The sort test then becomes a single call with vis40, ri20, ri55, ri70. The old starting order is among the twenty-four, so the present check survives inside the wider one. The comment about the list starting out of order no longer fits, and the one about the unstable sort belongs with the helper, because the same condition applies to everyone who calls it: no two of the items may compare equal. If two did tie, some arrangement would probably leave them swapped and the check would fail, which is the right signal for a misuse.

Next to it I add a test that mixes kinds across names: a number of 40.0 under Kinematic Viscosity, the text TBP under Method, a number of 20.0 under RefractIdx and an empty parameter under Watson K. The names alone fix this order. If the empty parameter were looked at before the name, Watson K would jump to the front; the expected list rules that out. The rule is the one already written above the sort test, name first and then parameter.

For empty parameters I keep the three exact assertions and add a sorted sequence of empty, -15.0, 15.0. With the sign-only, empty-as-zero comparer described above, the present lines pass, while the new sequence fails because -15.0 ends up first. For a comparer that treats emptiness as its own case, which the exact -1 and 1 strongly suggest, the sequence comes out as stated from all six starts.

For text I add ASTM D1160, ASTM D86, TBP. The first two are the interesting pair: as text, the character 1 comes before 8, so D1160 precedes D86 even though 1160 is the larger number. Today only ASTM D86 and TBP are compared, and they differ at the first letter, so they say little about what happens once a common prefix has been passed.

For numbers I add the mirrored results, 0 for 20.0004 against 20.0 and 5 for 20.005 against 20.0. Floating-point subtraction gives the exact negative when its operands are swapped, so a conversion that yields -5 one way should yield 5 the other, unless it rounds lopsidedly, which would itself be worth knowing. Then I sort 20.0, 20.005 and 20.01. I deliberately do not assert an exact result for 20.005 against 20.01, since the last bits could land on either side of a whole number; the sort needs only the sign.

The missing-parameter case must stay outside the new helper. A null parameter is expected to tie with 15.0, and an item that ties has no fixed place, so demanding one order from every start would be wrong. I leave its assertion as it is and say so in its comment, so that nobody converts it later for the sake of uniformity. The header comment also says that each test sorts a list or compares two fakes, and it should now mention that sorting covers every starting order.

All of this pins down behaviour that the present tests and comments already claim, so I expect the sorter to satisfy it without change. That still has to be checked by running the class, particularly the positive 5 and the mixed-kind order, since they state directly what was so far only implied. If either fails, the sorter has a real inconsistency, and the expectation should not be bent to fit it.

@@ -3,9 +3,9 @@
  * proxies in place of real contract objects. The helpers build each fake from a name-to-value
  * dictionary: a property with only a Name, and a parameter value typed by VType, where Double
  * carries ValueSI, String carries StringValue and Null carries nothing. Instance pairs a named
- * property with such a parameter, or with a null parameter. Each test either sorts a list with
- * CompareInstance or compares two fakes. It then checks the order, the sign of the result, or an
- * exact result.
+ * property with such a parameter, or with a null parameter. Tests compare two fakes and check the
+ * sign of the result or an exact result, or they use AssertSortsTo, which sorts the instances with
+ * CompareInstance from every possible starting order and checks that the same order comes out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,43 @@
             return Fake<IAfamPropertyInstance>.With(new Dictionary<string, object> { { "Property", Property(name) }, { "Parameter", parameter } });
         }
 
+        // Yields every order in which the items can be arranged. Each result is a new list, so the
+        // caller is free to sort it in place.
+        private static IEnumerable<List<IAfamPropertyInstance>> Arrangements(IReadOnlyList<IAfamPropertyInstance> items)
+        {
+            if (items.Count == 0)
+            {
+                yield return new List<IAfamPropertyInstance>();
+                yield break;
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var rest = items.Where((_, index) => index != i).ToList();
+                foreach (var arrangement in Arrangements(rest))
+                {
+                    arrangement.Insert(0, items[i]);
+                    yield return arrangement;
+                }
+            }
+        }
+
+        // Checks that the instances sort into the order given here, whatever order they start in.
+        // No two of them may compare equal: List.Sort is unstable, so a tie has no single expected
+        // order.
+        private static void AssertSortsTo(params IAfamPropertyInstance[] expected)
+        {
+            var sorter = new AFAMTestSorter();
+
+            foreach (var list in Arrangements(expected))
+            {
+                // The CompareInstance method group becomes the Comparison delegate for List.Sort.
+                list.Sort(sorter.CompareInstance);
+
+                Assert.Equal(expected, list.ToArray());
+            }
+        }
+
         // Property instances sort by property name, then by parameter value.
         [Fact]
         public void SortsInstancesByNameThenByParameter()
@@ -55,17 +92,22 @@
             var ri20 = Instance("RefractIdx", Number(20.0));
             var ri55 = Instance("RefractIdx", Number(55.0));
             var vis40 = Instance("Kinematic Viscosity", Number(40.0));
-            // The list starts out of order. "Kinematic Viscosity" sorts before "RefractIdx" by
-            // name, so vis40 comes first even though 40 is greater than 20. The three RefractIdx
-            // instances then order by parameter: 20, 55, 70.
-            var list = new List<IAfamPropertyInstance> { ri70, vis40, ri20, ri55 };
+            // "Kinematic Viscosity" sorts before "RefractIdx" by name, so vis40 comes first even
+            // though 40 is greater than 20. The three RefractIdx instances then order by
+            // parameter: 20, 55, 70.
+            AssertSortsTo(vis40, ri20, ri55, ri70);
+        }
 
-            // The CompareInstance method group becomes the Comparison delegate for List.Sort. No
-            // two instances here compare equal, so the unstable sort still gives a single expected
-            // order.
-            list.Sort(new AFAMTestSorter().CompareInstance);
-
-            Assert.Equal(new[] { vis40, ri20, ri55, ri70 }, list.ToArray());
+        [Fact]
+        public void NameDecidesBeforeParametersOfDifferentKinds()
+        {
+            // The names alone fix this order. The empty parameter comes last because it belongs to
+            // the last name; it only sorts first among instances of the same property.
+            AssertSortsTo(
+                Instance("Kinematic Viscosity", Number(40.0)),
+                Instance("Method", Text("TBP")),
+                Instance("RefractIdx", Number(20.0)),
+                Instance("Watson K", Empty()));
         }
 
         [Fact]
@@ -88,6 +130,11 @@
             Assert.Equal(-1, sorter.CompareInstance(Instance("Watson K", Empty()), Instance("Watson K", Number(15.0))));
             Assert.Equal(1, sorter.CompareInstance(Instance("Watson K", Number(15.0)), Instance("Watson K", Empty())));
             Assert.Equal(0, sorter.CompareInstance(Instance("Watson K", Empty()), Instance("Watson K", Empty())));
+            // The negative value shows that an empty parameter is not simply read as zero.
+            AssertSortsTo(
+                Instance("Watson K", Empty()),
+                Instance("Watson K", Number(-15.0)),
+                Instance("Watson K", Number(15.0)));
         }
 
         [Fact]
@@ -99,6 +146,11 @@
             // before 'T'.
             Assert.True(sorter.CompareInstance(Instance("Method", Text("ASTM D86")), Instance("Method", Text("TBP"))) < 0);
             Assert.True(sorter.CompareInstance(Instance("Method", Text("TBP")), Instance("Method", Text("ASTM D86"))) > 0);
+            // Digits inside text order as characters: '1' comes before '8', so D1160 precedes D86.
+            AssertSortsTo(
+                Instance("Method", Text("ASTM D1160")),
+                Instance("Method", Text("ASTM D86")),
+                Instance("Method", Text("TBP")));
         }
 
         [Fact]
@@ -111,6 +163,14 @@
             // The expected -5 equals (20.0 − 20.005) × 1000. The result is therefore the gap in
             // thousandths, not just its sign.
             Assert.Equal(-5, sorter.CompareInstance(Instance("RefractIdx", Number(20.0)), Instance("RefractIdx", Number(20.005))));
+            // Swapping the two sides keeps the tie and only flips the sign of the gap.
+            Assert.Equal(0, sorter.CompareInstance(Instance("RefractIdx", Number(20.0004)), Instance("RefractIdx", Number(20.0))));
+            Assert.Equal(5, sorter.CompareInstance(Instance("RefractIdx", Number(20.005)), Instance("RefractIdx", Number(20.0))));
+            // Gaps of a few thousandths are enough to give a fixed order.
+            AssertSortsTo(
+                Instance("RefractIdx", Number(20.0)),
+                Instance("RefractIdx", Number(20.005)),
+                Instance("RefractIdx", Number(20.01)));
         }
 
         [Fact]
@@ -119,7 +179,8 @@
             var sorter = new AFAMTestSorter();
 
             // A null parameter ties with a real value of 15. By contrast, an Empty parameter is
-            // expected to sort before a value.
+            // expected to sort before a value. Because of the tie, such an instance has no fixed
+            // place in a sorted list, so AssertSortsTo does not suit this case.
             Assert.Equal(0, sorter.CompareInstance(Instance("Sulfur", null), Instance("Sulfur", Number(15.0))));
         }
     }
